While a hero waits in the walk state for a delayed transition, the state sends the same FSM message again on every frame. An auto hero that has stopped to attack or defend keeps queuing that input for the whole attackDelay. A manual hero that releases the axis keeps queuing idle. There is a second problem for manual heroes. If the player presses again before the delayed idle arrives, the hero starts walking, but that old idle still drops it into idle mid-walk. Each visit to the walk state should queue a given delayed input only once, and a manual hero that resumes walking should not be interrupted by the idle it already abandoned.

The walk state decides what to do in OnUpdate, which runs every frame. For an auto hero that is not in danger and has a basic action available, it calls Stop and then CFSM.SendFSMMessage with FSM_INPUT_ID_ATTACK or FSM_INPUT_ID_DEFENSE and a delay of ownerHero.unitObjData.attackDelay. The state does not change until that delayed message is delivered, so OnUpdate runs again on the next frame. Nothing records that a message is already on its way. The same branch is taken again and sends another identical message, and this repeats on every frame of the delay.

Take an auto hero whose attackDelay is half a second, running at 60 frames a second. With the present lines, roughly thirty ATTACK messages are queued before the first one fires. The first one moves the hero into the attack state through Transition. The other twenty-nine probably still arrive afterwards and are handled by whatever state the hero is in by then. That could restart an attack or undo a later decision. The manual branch has the same pattern. When AxisX is zero, it sends FSM_INPUT_ID_IDLE with attackDelay on every frame until the first one lands.

The manual case has a second flaw. Suppose a player releases the stick and then presses it again within attackDelay. The hero starts moving again, because Mathf.Abs(ownerHero.AxisX) > 0.0f leads to _SetMoveDIr and Move. The idle messages queued during the release still arrive, and Transition accepts FSM_INPUT_ID_IDLE unconditionally. The hero is then switched to idle while the player is holding a direction. The idle state probably sends it back to walk on the next axis check, so the visible result is a hitch in movement and a restart of the walk animation.

The cause of both problems is the same. The walk state has no memory of what it has already asked the FSM to do. I want to add that memory as a small amount of per-visit state. One flag records whether an input is queued and a second field records which input. A helper marks an input as queued and returns true only when that same input is not already waiting. Each existing send then goes through this helper. The CFSM.SendFSMMessage calls stay where they are, with the same arguments and the same delays. The helper decides only whether the call happens on this frame.

I keep the helper to a yes-or-no answer instead of wrapping SendFSMMessage itself. The attack path passes unitObjData.attackDelay and the danger path passes a literal 0. I don't want to decide the numeric type of that delay parameter in a new signature. Leaving the send calls exactly as written keeps them compiling against CFSM as it is today.

I also considered another approach. An auto hero could return from OnUpdate early as soon as anything is queued, without running its decision again. I am not doing that. Today, an auto hero that has queued an attack and then becomes dangerous falls into the danger branch. There it either keeps walking away when RuneAwayCheck is true or stops and sends IDLE with no delay. An early return would freeze the hero in place until the attack fires, even in danger, which changes behaviour nobody asked to change. With the dedupe keyed on the input itself, the decision logic still runs every frame exactly as before. Only repeats of the same input are dropped. A switch from a queued ATTACK to an immediate IDLE still goes out, just as it does now.

The state is reset in OnEnter, next to the existing m_stateTimer and m_stateTime setup, so every visit starts with nothing queued. I reset it in OnEnd as well, so the state does not carry anything over if it is left and re-entered. OnEnd is probably called by CFSM on the way out, but OnEnter alone is enough to make each visit clean.

For the manual hero, queuing once is not enough, because the abandoned idle still arrives. The message cannot be cancelled from here. CFSM is only ever used through SendFSMMessage in this state, and I don't want to depend on anything else. So the state withdraws the idle on its own side instead. When the axis becomes non-zero while an IDLE is recorded as queued, the state clears the queued flag and increments a count of withdrawn idles. In Transition, an FSM_INPUT_ID_IDLE is rejected if that count is positive, the hero is manual, and AxisX is still non-zero. The rejection decrements the count and leaves r false. Because r stays false, the block after the switch does not run. The hero is not stopped and SetDefaultMoveDir is not applied, so the walk carries on undisturbed.

I use a count instead of a single flag because a player can tap repeatedly within one attackDelay. Each release queues a fresh idle, since the queued flag was cleared by the previous press. Each press withdraws one. A single bool would swallow only the first stale idle and let the next one interrupt the walk. The count matches the number of idles that were actually sent and then abandoned.

There are edge cases. An IDLE that arrives while the axis is at zero is always accepted, even if the count is positive. If the player releases a second time, the older withdrawn idle may therefore land before the newer one. The hero then goes idle a little earlier than attackDelay after the latest release. That seems right, because the player really has let go. An IDLE from some other sender, arriving while a manual player holds a direction and a withdrawn idle is pending, is treated as the stale one. I think that is acceptable. Without the change, that moment already produces the unwanted idle. The danger-path IDLE with delay 0 also goes through the helper. Since it is only ever queued by auto heroes and never withdrawn, it behaves as before apart from not being repeated. Re-entering the walk state resets the count to zero, so a stale idle from a previous visit that arrives late would be accepted. That is no worse than today.

The condition in Transition checks ownerHero against null before reading isAuto and AxisX. It does this the same way the existing post-switch block does, because Transition may be called in contexts where the hero is not set. The break inside the if leaves the switch with nNextStateID still FSM_STATE_ID_ATTACK and r false. The method then returns false, exactly as it does today for inputs it does not handle.

The comments need updating. The comment above the safe-auto branch says the hero "queues an attack or defense after attackDelay". It should say this happens once. The manual comment says a zero axis "idles after attackDelay". It should describe the single queued idle and its withdrawal. The comment in Transition about every accepted transition stopping auto heroes and resetting the move direction stays true, because a rejected stale idle is not an accepted transition.

Now the two examples with the new lines. The same auto hero, with attackDelay of half a second at 60 frames, calls Stop every frame as before, but sends exactly one ATTACK. A manual hero that releases, presses within the delay and keeps holding sends one IDLE and records one withdrawal. When that IDLE arrives with AxisX non-zero, it is rejected and the hero keeps walking. Under the present lines, an IDLE is queued on every frame the axis is at zero, and the first one forces the hero into idle.

A test should pin these points down. Over one walk visit in which the safe-attack branch is taken for many frames, SendFSMMessage is called once for ATTACK. Re-entering the state allows one more. Release, press and hold leaves the hero in the walk state after the delayed IDLE is delivered. Release and stay released still reaches idle after one message. An auto hero that turns dangerous while an attack is queued still sends its immediate IDLE.

@@ -2,12 +2,43 @@
 
 public class CState_Hero_Walk : CState_Hero_Base
 {
+	// The input this state has already queued through CFSM during the current visit, so a
+	// delayed message is sent once instead of once per frame while its delay runs.
+	private bool m_isInputQueued = false;
+	private FSM_INPUT m_queuedInput = FSM_INPUT.FSM_INPUT_ID_IDLE;
+
+	// Delayed idles that a manual hero abandoned by pressing the axis again before they arrived.
+	// Each one is ignored in Transition while the axis is still held.
+	private int m_withdrawnIdleCount = 0;
+
 	public CState_Hero_Walk()
 	{
 	}
 	
 	public override void OnEnd()
 	{
+		_ClearQueuedInput();
+	}
+
+	/// <summary>
+	/// Marks nInputID as queued and returns true when it is not already waiting to be delivered.
+	/// The caller sends the FSM message only when this returns true.
+	/// </summary>
+	private bool _QueueInput(FSM_INPUT nInputID)
+	{
+		if (m_isInputQueued && m_queuedInput == nInputID) {
+			return false;
+		}
+
+		m_isInputQueued = true;
+		m_queuedInput = nInputID;
+		return true;
+	}
+
+	private void _ClearQueuedInput()
+	{
+		m_isInputQueued = false;
+		m_withdrawnIdleCount = 0;
 	}
 	
 	public override void OnEnter()
@@ -20,6 +51,8 @@
 
 		m_stateTimer = 0;
 		m_stateTime = ownerHero.currFSMMsg.m_stateTotalTime;
+
+		_ClearQueuedInput();
 		
 		_SetMoveDIr();
 		
@@ -61,7 +94,7 @@
 			_SetMoveDIr();
 
 			// When safe and a basic action is available, the hero stops and queues an attack or
-			// defense after attackDelay.
+			// defense after attackDelay. The input is queued once per visit, not once per frame.
 			if(!ownerHero.isDangerous()) {
 				if(ownerFSM.ownerObject.AvailableBasicAction()) {
 
@@ -70,11 +103,15 @@
 					case Lorneren.AttackType.Nomal: 
 					case Lorneren.AttackType.Heal: 
 						ownerHero.Stop();
-						CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerHero.unitObjData.attackDelay);
+						if (_QueueInput(FSM_INPUT.FSM_INPUT_ID_ATTACK)) {
+							CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, ownerHero.unitObjData.attackDelay);
+						}
 						break;
 					case Lorneren.AttackType.Defense:
 						ownerHero.Stop();
-						CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerHero.unitObjData.attackDelay);
+						if (_QueueInput(FSM_INPUT.FSM_INPUT_ID_DEFENSE)) {
+							CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, ownerHero.unitObjData.attackDelay);
+						}
 						break;
 					}
 				} else {
@@ -89,17 +126,27 @@
 					ownerHero.Move();
 				} else {
 					ownerHero.Stop();
-					CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0);
+					if (_QueueInput(FSM_INPUT.FSM_INPUT_ID_IDLE)) {
+						CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, 0);
+					}
 				}
 			}
 		} else {
-			// For manual control, any nonzero horizontal axis keeps walking. A zero axis idles
-			// after attackDelay.
+			// For manual control, any nonzero horizontal axis keeps walking. A zero axis queues one
+			// idle after attackDelay. Pressing again before it arrives withdraws that idle, and
+			// Transition ignores it while the axis is still held.
 			if(Mathf.Abs(ownerHero.AxisX) > 0.0f) {
+				if (m_isInputQueued && m_queuedInput == FSM_INPUT.FSM_INPUT_ID_IDLE) {
+					m_isInputQueued = false;
+					m_withdrawnIdleCount++;
+				}
+
 				_SetMoveDIr();
 				ownerHero.Move();
 			} else {
-				CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, ownerHero.unitObjData.attackDelay);
+				if (_QueueInput(FSM_INPUT.FSM_INPUT_ID_IDLE)) {
+					CFSM.SendFSMMessage(ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_IDLE, ownerHero.unitObjData.attackDelay);
+				}
 			}
 		}
 	}
@@ -120,6 +167,12 @@
 		switch( nInputID )
 		{	
 		case FSM_INPUT.FSM_INPUT_ID_IDLE:
+			// An idle that a manual hero withdrew by pressing again is stale. Ignore it while the
+			// axis is still held, so the hero keeps walking.
+			if (m_withdrawnIdleCount > 0 && ownerHero != null && !ownerHero.isAuto && Mathf.Abs(ownerHero.AxisX) > 0.0f) {
+				m_withdrawnIdleCount--;
+				break;
+			}
 			nNextStateID = FSM_STATE.FSM_STATE_ID_IDLE;
 			r = true;
 			break;
